Recipient text pasted from a mail client or document can contain non-breaking or other unusual spaces. These stay attached to the addresses, so a correct list probably fails validation and nobody is mailed. Any white space should separate recipients, as documented; ordinary lists should split as before.

GetEmailsFromText promises the addresses in a text separated by ';', ',' or white space, but the Split call knows only four white space characters: space, tab, carriage return and line feed. A non-breaking space, which often comes along when a list is copied from a mail client or a web page, is not among them, so it ends up inside an entry. AreEmailSettingsValid wants every address well formed, and the address check behind it probably refuses anything that contains white space. The run view model passes the whole array through that validation before it sends, so one invisible character most likely costs all recipients their run-end mail.

I could append U+00A0 to the separator array, but that leaves narrow spaces, vertical tabs and the rest to fail the same way later. Trimming each entry is no better, because two addresses with only a non-breaking space between them would still be one entry. Describing an entry as a run of characters that are neither ';', ',' nor \s covers the whole class of white space at once. Matching entries instead of splitting on separators also means empty pieces never arise, so nothing has to be filtered out afterwards.

Take "first;", a non-breaking space, then "second". Today this gives "first" and a second entry that still begins with the non-breaking space; with the pattern it gives "first" and "second". With only a non-breaking space between the two words, today's result is a single entry and the new one is two. An ordinary text such as "first; second,,third" gives the same three entries in the same order either way.

The early return for null, empty or blank text stays, so those inputs still give an empty array, and a text of separators alone gives one too. The signature does not change. A test should pin the non-breaking space both after a semicolon and as the only separator, along with an ordinary mixed list to hold the present behaviour. A zero-width space is not white space to \s and stays in the entry, as it does now.

@@ -21,6 +21,10 @@
     public class EmailNotification
     {
         static readonly ILog Logger = Log.Initialize();
+        // One entry of a recipient text: a run of characters up to the next ';', ',' or white space.
+        // White space is \s, as in IsValidAddress, so that no entry keeps a space which that check
+        // refuses.
+        static readonly Regex RecipientEntry = new Regex(@"[^;,\s]+");
         readonly EmailSettings _settings;
 
         public EmailNotification(EmailSettings settings)
@@ -28,14 +32,21 @@
             _settings = settings;
         }
 
-        /// <summary>The addresses in a text separated by ';', ',' or white space.</summary>
+        /// <summary>
+        /// The addresses in a text separated by ';', ',' or white space. Every kind of white space
+        /// separates, also the non-breaking spaces that come with pasted text.
+        /// </summary>
         public static string[] GetEmailsFromText(string text)
         {
             // Null, empty or blank text gives an empty array, which AreEmailSettingsValid then
             // rejects.
             if (string.IsNullOrWhiteSpace(text))
                 return new string[0];
-            return text.Split(new[] { ';', ',', ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            // Matching the entries, not the separators, leaves no empty pieces to remove.
+            return RecipientEntry.Matches(text)
+                .Cast<Match>()
+                .Select(match => match.Value)
+                .ToArray();
         }
 
         /// <summary>A server, a sender and at least one address, all well formed.</summary>
